In ViewAndCleanViewModel, closing the dialog and cleaning its category both run the same closing steps, but each spells them out in full: test the parameter and close the window, check and raise the category event, check and raise the finishing event. The sequences can drift apart, and the one line that makes cleaning different is buried. State each shared step once, so both commands read as short sequences. Also have the clean command's comment say what parameter it takes. Window handling, events, their order and the clean request itself must stay exactly as they are.

Close and Clean are two ways out of the same dialog, and they are almost the same method. Each tests whether its parameter is a Window and closes it, then checks an event that carries the category and raises it, then checks a parameterless event and raises it. The only real differences are which events are involved and the StartCleanCommand call that Clean makes between closing the window and raising FinishCleanEvent.

The cause is simply that every step is written inline. The block that tests and casts the window stands twice, character for character. The check-then-raise block stands four times: for CloseTabEvent and CloseEvent in Close, and for FinishCleanEvent and FinishCleaning in Clean. That makes 18 lines of guards around six actions. Someone who changes how the window is closed has to remember the second copy, and someone reading Clean has to look past the guards to find the one call that matters.

I give each kind of step a small private method: CloseWindow takes the command parameter, RaiseForCategory takes a FinishCleanEventHandler and passes it the category, and RaiseFinished takes a FinishedHandler. Close becomes three calls, and Clean becomes the same shape with the StartCleanCommand line between the first and the second. I leave that line untouched, cast included, because it hands the work to the section navigator and is no part of the repetition.

The tempting next step is one method that takes the window and both handlers and does everything. I decide against it for two reasons. Clean needs its own call in the middle, so a common method would want a flag or a callback, which is harder to read than three calls in a row. It would also read both events before raising either. Today CloseEvent is read only after the CloseTabEvent handlers have run, so a handler that subscribes to or detaches from CloseEvent takes effect within the same close. With two separate calls, each event is still read at its own turn, and that behaviour stays.

A null-conditional call would shorten the checks as well, but the surrounding code uses explicit null comparisons, and I do not know which compiler version the project is held to. It would also leave the window test duplicated. Plain private methods work either way and keep the file's style. CloseWindow and RaiseFinished use no instance state, so they can be static; RaiseForCategory reads the category field and cannot.

Take CloseCommand executed with null as its parameter and only CloseTabEvent subscribed. Under the present lines, null is not a Window, so nothing is closed, CloseTabEvent receives the category, and CloseEvent is skipped because it is null. Under the new lines, CloseWindow(null) fails the same test and does nothing, RaiseForCategory(CloseTabEvent) passes on the same category, and RaiseFinished(CloseEvent) gets null and returns. Now take CleanCommand executed with an open window and both of its events subscribed. Before and after, the order is the same: window closed, StartCleanCommand executed, FinishCleanEvent with the category, then FinishCleaning.

Exceptions travel as they do now. If closing the window or starting the clean throws, no event is raised, because the helpers catch nothing. If a category handler throws, the finishing event is not reached, just as today. The one technical difference is that an event's delegate is now read once, when it is passed as an argument, where it is now read once for the check and again for the call. On a single thread nothing can happen between those two reads, so no subscriber notices.

The public side is unaffected. ScanResultViewModel attaches the same handler to both FinishCleanEvent and CloseTabEvent through the FinishCleanEventHandler delegate type, so the event names, the delegate and its single category argument all have to stay, and they do. Since both commands now pass their parameter to the same CloseWindow, I also let the comment on CleanCommand say that the parameter is the window; at present it says only that the dialog is closed, not how the command gets hold of it.

A test should pin down the order rather than the helpers. For CloseCommand with a null parameter, it can record the calls and expect CloseTabEvent with the category given to ScanTrialInit, then CloseEvent, and neither of the clean events. It should also run with no subscribers and expect no exception, and have a CloseTabEvent handler detach the CloseEvent handler and expect the latter not to run. Clean is harder to cover, because it goes through MainApplication.StartupWindow; that path probably needs a running application, so I would check it by hand in the dialog.

@@ -30,7 +30,7 @@
         public ICommand CloseCommand { get { return new RelayCommand(this.Close); } }
 
         /// <summary>
-        /// Closes the dialog and asks the result summary to clean the category, to reload it, then to finish.
+        /// Closes the dialog (the command parameter is the window) and asks the result summary to clean the category, to reload it, then to finish.
         /// </summary>
         public ICommand CleanCommand { get { return new RelayCommand(this.Clean); } }
 
@@ -44,34 +44,40 @@
 
         private void Close(object window)
         {
-            if (window is Window)
-            {
-                ((Window)window).Close();
-            }
-            if (CloseTabEvent != null)
-            {
-                CloseTabEvent(category);
-            }
-            if (CloseEvent != null)
-            {
-                CloseEvent();
-            }
+            CloseWindow(window);
+            RaiseForCategory(CloseTabEvent);
+            RaiseFinished(CloseEvent);
         }
 
         private void Clean(object window)
+        {
+            CloseWindow(window);
+            ((MainWindowViewModel)MainApplication.StartupWindow.DataContext).SectionNavigator.StartCleanCommand.Execute((eSuperSections)(int)category);
+            RaiseForCategory(FinishCleanEvent);
+            RaiseFinished(FinishCleaning);
+        }
+
+        private static void CloseWindow(object window)
         {
             if (window is Window)
             {
                 ((Window)window).Close();
             }
-            ((MainWindowViewModel)MainApplication.StartupWindow.DataContext).SectionNavigator.StartCleanCommand.Execute((eSuperSections)(int)category);
-            if (FinishCleanEvent != null)
+        }
+
+        private void RaiseForCategory(FinishCleanEventHandler handler)
+        {
+            if (handler != null)
             {
-                FinishCleanEvent(category);
+                handler(category);
             }
-            if (FinishCleaning != null)
+        }
+
+        private static void RaiseFinished(FinishedHandler handler)
+        {
+            if (handler != null)
             {
-                FinishCleaning();
+                handler();
             }
         }
     }
